When the user opens the folder browser on the install page and cancels, or gives up on an unreachable download server, the page ends up naming a source that is not the one its products come from. A cancelled browse also forgets the folder chosen earlier. Reloads can overlap too: one belonging to a source the user has already left still refills the lists and ends the busy state early. The page should return to the source last in effect, keeping its folder path, and only the current selection should fill the lists. If no source has taken effect yet, the default one applies.

The page keeps two ideas of the current source. One is SelectedSource, which the user sees. The other is whatever the facade was last told through SetSelectedSource, and that is where the products come from. UpdateSelectedSource is supposed to bring the two together, but it has exits on which the facade is never told anything, and on those exits nothing brings the selection back into line.

The first such exit is the refused download server. If the server stays away and the user does not press Retry, or the 600 further tries fail as well, the code breaks out of the switch before SetSelectedSource(SourceMode.Online). The comment there says it outright: the facade keeps its previous source. After the task the method still calls GetAvailableProducts, so the page says Online and lists the products of something else.

The second exit is the browse branch with an empty path. It assigns SourceList.First() to SelectedSource from inside the worker task and then breaks. That assignment raises the change notification, so the handler starts a second source update on the worker thread while the first one has yet to finish. Bound WPF collections generally refuse changes from a foreign thread, and the handler ignores every exception, so the second update probably dies silently in a live window. Where nothing is bound, the two simply race.

Take a concrete case. The user has browsed to D:\Media\Products, then opens the browser again and cancels. Today showSelectedPath stays false and sourcePath stays empty, so ShowOfflineMediumSelectedPath becomes false and OfflineMediumSourcePath becomes an empty string. The selection jumps to the first source, yet the run that writes those values has not moved the facade off D:\Media\Products. With the new behaviour the flag stays true, the path stays D:\Media\Products, the selection goes back to that browsed source, and the product list is rebuilt from the facade, which still serves that folder.

A second case: a local repository is in effect, the user picks Online, the server does not answer, and the user cancels the prompt. Now the page is left on Online with the repository's products. Afterwards it shows the repository again with its own products. This is a visible change for anyone who has got used to the selection staying on Online, but the present display is simply wrong about where an install would come from.

So I need to remember the last source the facade really took. I keep it in _appliedSource and set it only when the task ends without a rejection. Remembering merely the previously selected source would be simpler, but it fails when the user moves from a still-polling Online to the browser and cancels: the previous selection would be Online, which was never put into effect.

Going back must not count as a new choice. If the ordinary handler ran for it, a browsed folder would open the dialog again, since that is what its source mode does. The file elsewhere handles unwanted reactions by detaching the handler, but reattaching it here would subscribe it even when the page has already let go of it. A short-lived flag checked at the top of the handler avoids that: the view still hears that SelectedSource changed, and the handler alone stays quiet. The flag is reset in a finally, so a throwing listener cannot leave it set.

When nothing has been applied there is nothing to go back to. A cancelled browse then selects the first source as it does today, but after the await and not within the task, and it leaves the lists to the update that this selection starts. If the rejected source is already the default one, selecting it again would achieve nothing, so the method carries on and loads whatever the facade offers, as it does now on a failed first load. In that situation the offline flag and path are still written as false and empty.

The overlap between updates comes from the same method. While Online is being polled, a change of source makes the wait throw InvalidOperationException, which leads to a plain break, and the abandoned run then goes on to rebuild the lists. I capture the source at the start and compare it with SelectedSource once the task has finished. A run that has been overtaken records what the facade accepted, if anything, and returns 1 without touching the lists. Recording before that check matters, because the facade may have taken Online just before the user moved on, and a later cancel has to know about it.

The switch and the repository name should also read the captured source and not the live property. Otherwise a change between the start of the method and the start of the task could apply one source while the method believes it is handling another.

The busy state needs the same care. Each handler run clears IsBusy and may enable Next in its finally, whether or not another run is still waiting. With Online abandoned for a repository, the older run can release the page while the newer one is still loading. Counting the active runs and settling both properties only when the count reaches zero covers this and also the nested product and version runs. For a lone run the count goes from 1 to 0 and the outcome is what it is today. I use Interlocked because a notification can be raised off the UI thread.

The view model is obtained from the container, and the test host registers it as a singleton, so one instance can see several visits to the page. Each load builds a new SourceList, and a source remembered from an earlier visit might not be in it. I therefore clear the remembered source when the page loads, and a fresh visit starts with the default rule.

Some limits I accept. After a cancel the product and version are chosen by the existing reload logic, so a pick the user had made on the page may be replaced by the facade's own selection, as can happen now. Leaving Online and returning to the same source within one polling interval can leave two waits running for it, and both would then load the same thing. If the facade throws while taking a source, the error is logged as before and the selection stays where it is, because I cannot tell what state the facade is in after that.

Tests should pin down a cancelled browse after an accepted folder, checking the selection, the flag, the path and that the dialog opens only once; a refused server after a local repository; and a cancelled browse with nothing applied, which ends on the first source. An overlap test should hold the server response, switch source, and check that the lists come only from the second source and that IsBusy stays true until it completes.

@@ -78,11 +78,26 @@
         private VersionInfoDto _installedProductInfo;
         private RelayCommand _openReleaseNotes;
         /// <summary>
-        /// Both offline fields are written together at the end of UpdateSelectedSource: true with
-        /// the chosen folder for a browsed source, false with an empty path for every other source.
+        /// Both offline fields are written together in UpdateSelectedSource: true with the chosen
+        /// folder for a browsed source, false with an empty path for every other source. A source
+        /// that is not applied leaves them as they are while an earlier one is still in effect.
         /// </summary>
         private bool _showOfflineMediumSelectedPath;
         private string _offlineMediumSourcePath;
+        /// <summary>
+        /// The source last applied to the facade since the page was loaded, or null if there is
+        /// none yet. A cancelled browse or an unreachable server returns the selection to it.
+        /// </summary>
+        private Source _appliedSource;
+        /// <summary>
+        /// True only while ReturnToAppliedSource sets SelectedSource, so that the handler does not
+        /// apply a source that is already in effect.
+        /// </summary>
+        private bool _isReturningToAppliedSource;
+        /// <summary>
+        /// Number of handler runs that have not ended; the page stays busy until it is zero.
+        /// </summary>
+        private int _runningSelectionUpdates;
         private RelayCommand _selectPath;
         private RelayCommand _customization;
         private RelayCommand _viewLoaded;
@@ -342,6 +357,8 @@
             IsReleaseNotesVisible = true;
             // Source list comes from the facade; First() below throws if it is empty.
             SourceList = new ObservableCollection<Source>(_facade.GetSourceListTypeSource());
+            // A source applied during an earlier visit may not be part of the new list.
+            _appliedSource = null;
             // Removing before adding keeps exactly one subscription when the view is loaded again;
             // a doubled subscription would run every reload and dialog twice.
             PropertyChanged -= InstallNewSoftwareViewModel_PropertyChanged;
@@ -354,14 +371,20 @@
         /// <summary>
         /// Reacts only to the three Selected* properties and ignores all others. Because the
         /// product and version setters are called from inside UpdateSelectedSource and
-        /// SelectedProductPropertyChanged, this handler re-enters synchronously, and each nested
-        /// run clears IsBusy in its finally before the outer run ends. Exceptions from any branch
-        /// are swallowed, and the finally block always runs.
+        /// SelectedProductPropertyChanged, this handler re-enters synchronously, and a new source
+        /// can be selected while an earlier one is still loading. Only the last run to end clears
+        /// IsBusy. Exceptions from any branch are swallowed, and the finally block always runs.
         /// </summary>
         internal async void InstallNewSoftwareViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!e.PropertyName.Equals("SelectedSource") && !e.PropertyName.Equals("SelectedProduct") &&
                 !e.PropertyName.Equals("SelectedVersion")) return;
+
+            // The facade already serves this source, and applying a browsed one again would open
+            // the file dialog once more.
+            if (_isReturningToAppliedSource) return;
+
+            Interlocked.Increment(ref _runningSelectionUpdates);
 
             IsBusy = true;
             EnableNextBtn = false;
@@ -379,10 +402,14 @@
             }
             finally
             {
-                IsBusy = false;
-                // Next stays off only when the selected version and build are exactly the
-                // installed ones; otherwise the user may continue.
-                EnableNextBtn = !IsInstalledVersionSelected;
+                // A run that ends while another is still loading must not release the page.
+                if (Interlocked.Decrement(ref _runningSelectionUpdates) == 0)
+                {
+                    IsBusy = false;
+                    // Next stays off only when the selected version and build are exactly the
+                    // installed ones; otherwise the user may continue.
+                    EnableNextBtn = !IsInstalledVersionSelected;
+                }
             }
         }
 
@@ -494,10 +521,15 @@
         /// Applies the selected source to the facade inside a task, and then rebuilds products and
         /// versions. It restores the facade's previously selected product by Id and version by
         /// Label when they exist in the new lists, and falls back to the first entries otherwise.
+        /// A source that cannot be applied gives way to the one last in effect, and a run whose
+        /// source is no longer selected after the task leaves the lists to the newer run.
         /// It always returns 1, and errors are logged instead of thrown.
         /// </summary>
         public async Task<int> UpdateSelectedSource()
         {
+            // The selection can change while the task runs, so this run keeps its own source.
+            var source = SelectedSource;
+
             // Host applications catching and handling exceptions thrown in the Main Thread's Dispatcher can interfere with the 
             // processing of such exceptions by the Installer.The MainWindow_DispatcherUnhandledException will not
             // process the exception if the application handles it before it reaches the Dispatcher level.
@@ -505,18 +537,20 @@
             try
             {
                 // Shown while the lists reload and cleared on both the success path and the error
-                // path.
+                // path; a run that gives way to a newer one leaves it to that run.
                 WaitLabelStatus = SharedStrings.UpdatingProductList;
 
                 // Filled inside the task and applied to bound properties only after it completes.
                 var sourcePath = string.Empty;
                 var showSelectedPath = false;
+                // Set on every exit from the switch that leaves the facade on its previous source.
+                var isRejected = false;
 
                 // await task.Delay(1) not works and UI not refreshed
                 // use Task.Factory.StartNew
                 await Task.Factory.StartNew(() =>
                 {
-                    switch (SelectedSource.SourceModeType)
+                    switch (source.SourceModeType)
                     {
                         case SourceMode.Online:
                             try
@@ -528,11 +562,16 @@
                                 if (!IsDownloadServerAvailable(80))
                                 {
                                     var clickedButton = _popUp.Warning(InstallProductStrings.DownloadServerNotReachableMessage, MessageBoxOption.RetryCancel);
-                                    if (clickedButton != MessageBoxResult.Retry || !IsDownloadServerAvailable(600)) break;
+                                    if (clickedButton != MessageBoxResult.Retry || !IsDownloadServerAvailable(600))
+                                    {
+                                        isRejected = true;
+                                        break;
+                                    }
                                 }
                             }
                             catch (InvalidOperationException)
                             {
+                                isRejected = true;
                                 break;
                             }
 
@@ -542,7 +581,7 @@
                         case SourceMode.LocalRepository:
                             // A local repository source is passed to the facade by its Name rather
                             // than by a mode.
-                            _facade.SetSelectedSource(SelectedSource.Name);
+                            _facade.SetSelectedSource(source.Name);
                             break;
 
                         case SourceMode.BrowseFromLocalOrNetworkFolder:
@@ -552,8 +591,8 @@
 
                             if (string.IsNullOrEmpty(localRepositoryPath))
                             {
-                                // Revert back to default
-                                SelectedSource = SourceList.First();
+                                // The selection is put back after the task, not from inside it.
+                                isRejected = true;
                                 break;
                             }
 
@@ -572,8 +611,20 @@
                     }
                 });
 
-                ShowOfflineMediumSelectedPath = showSelectedPath;
-                OfflineMediumSourcePath = sourcePath;
+                // Recorded even if the user has moved on, because the facade did take the source.
+                if (!isRejected) _appliedSource = source;
+
+                // After a rejection the shown path still belongs to the source in effect.
+                if (!isRejected || _appliedSource == null)
+                {
+                    ShowOfflineMediumSelectedPath = showSelectedPath;
+                    OfflineMediumSourcePath = sourcePath;
+                }
+
+                // A newer selection has its own run, which fills the lists.
+                if (SelectedSource != source) return 1;
+
+                if (isRejected && !ReturnToAppliedSource()) return 1;
 
                 // in case of changing source only after selecting to prevent wrong initialization
                 ProductList = new ObservableCollection<ProductInfoDto>(_facade.GetAvailableProducts());
@@ -647,6 +698,37 @@
             // Detached before leaving so this instance no longer reacts to selection changes.
             PropertyChanged -= InstallNewSoftwareViewModel_PropertyChanged;
             StateService.State = Ioc.Default.GetService<ModifyInstalledSoftwareViewModel>();
+        }
+
+        /// <summary>
+        /// Moves the selection away from a source that could not be applied. Returns true when the
+        /// caller should go on and load the lists from the facade, and false when selecting the
+        /// default source has started a run of its own.
+        /// </summary>
+        private bool ReturnToAppliedSource()
+        {
+            if (_appliedSource != null)
+            {
+                _isReturningToAppliedSource = true;
+                try
+                {
+                    SelectedSource = _appliedSource;
+                }
+                finally
+                {
+                    _isReturningToAppliedSource = false;
+                }
+
+                return true;
+            }
+
+            // Nothing is in effect yet. A rejected default source stays selected, since selecting
+            // it again would not start another run.
+            var defaultSource = SourceList.First();
+            if (SelectedSource == defaultSource) return true;
+
+            SelectedSource = defaultSource;
+            return false;
         }
 
         internal void ChangeInstallationPath()
